When the SD card reset or restart command of a software upload fails for any reason, the driver resets node 1 and blocks for about 15 seconds, and the caller never learns that this happened. Callers should be able to decline that fallback and should be told whether the command itself succeeded. Existing calls without arguments must keep resetting and waiting exactly as today.

Both SwUpload_sdCardReset and SwUpload_Restart send one command and, on a false result, run a fallback meant for old boards: reset node 1, wait 5 s, stop the fan calibration, wait another 10 s. The comment in the first method already admits that any false return leads there, not only an unknown command. So a board that knows the command but fails it once is reset just like an old one. Since both methods return void, the caller cannot tell a clean success from a forced reset, except perhaps by noticing how long the call took.

What is missing is a choice and an answer. I give each method an optional boolean, fallbackReset, defaulting to true, and a bool result that carries the outcome of the command itself. Trying to tell an unknown command from a failed one inside these methods would be nicer, but all they get from the send is true or false, so any such split would be guesswork. Removing the fallback is no option either, because the summaries state that old boards depend on it. Leaving the decision with the caller, who may know which board is connected or may simply want to retry, is the honest solution.

The result needs a precise meaning. I return true only when the send returned true, and false otherwise, even when the fallback has run to its end. Reporting true after a fallback would hide exactly what the caller wants to know, and nothing in the fallback confirms that the node came back anyway. The documentation of both methods has to say this, and the comments about the 15 s block need to state that it applies only when the fallback is allowed.

Take a restart whose send returns false. Today node 1 is reset, the thread sleeps 5000 and 10000 ms, and nothing comes back. With the new default the same steps happen in the same order, followed by false. With fallbackReset set to false, no reset goes out, nothing sleeps, and false comes back as soon as the send has finished. If the send returns true, both settings return true with no reset and no wait, which matches the present path apart from the value.

Calls written as plain statements without arguments still compile and can ignore the result. The one usage that would not is passing either method directly as a parameterless void delegate, for instance to a thread; that still has to be checked, and a lambda would settle it. A test should use a connection that refuses the command and pin down that declining the fallback yields false with no reset sent, while the default still sends the reset and the calibration stop. A connection that accepts the command should give true in both cases. The two methods should be tested separately, since each carries its own copy of the sequence.

@@ -9,33 +9,45 @@
         /// <summary>
         /// SW upload reset command. If the command SdCardReset is not known (old boards) do node reset and stop calibration.
         /// </summary>
-        public void SwUpload_sdCardReset()
-        {
-            // Any false return triggers the fallback, not only an unknown command. The fallback
+        /// <param name="fallbackReset">If false, a failed command does not reset the node.</param>
+        /// <returns>True if the command itself succeeded, false if not, even when the fallback was run.</returns>
+        public bool SwUpload_sdCardReset(bool fallbackReset = true)
+        {
+            if (Connection_sendCommand("SdCardReset"))
+                return true;
+
+            // Any false return leads here, not only an unknown command. If allowed, the fallback
             // resets node 1, waits 5 s, stops fan calibration and waits another 10 s, so the call
-            // blocks the thread for about 15 s.
-            if (!Connection_sendCommand("SdCardReset"))
+            // then blocks the thread for about 15 s.
+            if (fallbackReset)
             {
                 Node_reset(1);
                 System.Threading.Thread.Sleep(5000);
                 Fan_calibStop();
                 System.Threading.Thread.Sleep(10000);
             }
+            return false;
         }
         /// <summary>
         /// Sw upload restart.If the command SwUploadRestart is not known (old boards) do node reset and stop calibration.
         /// </summary>
-        public void SwUpload_Restart()
-        {
-            // Same fallback as SwUpload_sdCardReset: any false return resets node 1 and stops
-            // calibration, and the call blocks for about 15 s in total.
-            if (!Connection_sendCommand("SwUploadRestart"))
+        /// <param name="fallbackReset">If false, a failed command does not reset the node.</param>
+        /// <returns>True if the command itself succeeded, false if not, even when the fallback was run.</returns>
+        public bool SwUpload_Restart(bool fallbackReset = true)
+        {
+            if (Connection_sendCommand("SwUploadRestart"))
+                return true;
+
+            // Same fallback as SwUpload_sdCardReset: if allowed, any false return resets node 1
+            // and stops calibration, and the call then blocks for about 15 s in total.
+            if (fallbackReset)
             {
                 Node_reset(1);
                 System.Threading.Thread.Sleep(5000);
                 Fan_calibStop();
                 System.Threading.Thread.Sleep(10000);
             }
+            return false;
         }
         /// <summary>
         /// Get the firmware version of the node.
